A task pane view opened in the Windows Forms designer should not be styled by its own start-up code, nor attached to the static ViewStyleChanged event. The existing design mode check is meant to prevent both but never takes effect. Make it work, so designer instances do not react to or get held by application-wide appearance changes. At run time, views must still be styled and follow style changes once they load.

The TaskPaneView constructor tests DesignMode right after InitializeComponent and returns early if it is true. A control takes DesignMode from its Site, and the designer assigns the Site only after the constructor has returned. The test therefore always sees false, and the comment above it promises something the code does not do. Every designer instance goes on to call UpdateApplicationAppearance and to attach itself to the static ApplicationAppearance.ViewStyleChanged, which then keeps a reference to it until Dispose removes the handler.

The check has to run at a point where the Site is known, and OnLoad is the natural one for a UserControl. I considered keeping everything in the constructor and testing LicenseManager.UsageMode, which does work during construction. However, OnLoad lets the existing DesignMode test do what it was written for, and it has a second advantage: the constructors of derived views have finished by then, so the styling sees their child controls. In the base constructor those controls do not exist yet. I call base.OnLoad first, so that anything a Load handler adds is present as well when the style is applied.

Take a view placed on a design surface. Under the present lines its Site is null in the constructor, DesignMode is false, and the view is styled and subscribed. Under the new lines the constructor only runs InitializeComponent. When OnLoad runs, the Site reports design mode, DesignMode is true, and the method returns before doing either. For a view created by the running application, DesignMode is false in OnLoad, so it is styled and subscribed there.

Loading is not strictly a one-time event, because a control whose window handle is destroyed and later created again can load again. A plain subscription in OnLoad would then leave two handlers, while Dispose removes only one. I remove the handler before adding it, so two loads still leave exactly one. Dispose needs no new logic, since removing a handler that was never attached is harmless. Its comment should now also mention a view that is disposed before it loads. That case matters because TabbedChildForm disposes the task pane view it holds, possibly without ever having shown it.

The visible difference at run time is that a view which has been constructed but not loaded no longer listens for style changes. It misses nothing lasting, because OnLoad applies the current appearance before subscribing. Derived views that override OnLoad must call base.OnLoad, which still has to be checked for types such as PatientTaskPaneView. A view nested inside another control on a design surface may have no Site of its own, and this check does not cover that case. A test should give a view a Site in design mode, load it and confirm that ViewStyleChanged has no handler for it. It should also load a view without a Site twice and confirm that a single Dispose leaves no handler behind.

@@ -49,27 +49,39 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
 
-			// In design mode the view is neither styled nor subscribed to the static event.
+		#endregion
+
+		#region Overridden methods
+
+		/// <summary>
+		/// Styles the view and subscribes it to the static event. The constructor is too early for
+		/// this: the view has no site there, so DesignMode is always false.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// In design mode the view is neither styled here nor subscribed to the static event.
 			if (this.DesignMode == true)
 				return;
 
 			// set the overall appearance of the view
 			this.UpdateApplicationAppearance();
 
-			// enforce application appearance styles
+			// enforce application appearance styles; a view can load again when its handle is
+			// created anew, so remove the handler first to keep it attached only once
+			ApplicationAppearance.ViewStyleChanged -= new EventHandler(this.ApplicationAppearanceViewStyleChanged);
 			ApplicationAppearance.ViewStyleChanged += new EventHandler(this.ApplicationAppearanceViewStyleChanged);
 		}
-
-		#endregion
-
-		#region Overridden methods
 
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing)
 			{
-				// Removing a handler that was never attached, as in design mode, does nothing.
+				// Removing a handler that was never attached, as in design mode or when the view
+				// was never loaded, does nothing.
 				ApplicationAppearance.ViewStyleChanged -= new EventHandler(this.ApplicationAppearanceViewStyleChanged);
 				if(components != null)
 				{
